The trophies window only picks up finishing positions at the moment it opens. If the signed-in profile's results change while it is on screen, or the profile becomes available or goes away, the six cups keep showing what was true at opening time until the window is closed and opened again. The cups should follow the current profile for as long as the window is open, with the same position-to-trophy rules as today and the same fallback when there is no profile. A cup whose trophy has not changed should not have its background set again.

Today the only place that reads the profile is OnOpen. It builds a TTrophies, replaces it with the profile's own when CanGetProfile says one is available, and hands each position to SetChampionshipTrophy. OnUpdate has an empty body, so nothing looks at the profile again while the window is up. What the player sees is a snapshot taken at opening.

That snapshot goes stale in two ways. The positions held by the profile can move, or the answer from CanGetProfile can flip because a profile arrives or leaves. The second case is the more awkward one: if the window opens just before a profile is ready, it shows the cups of a freshly constructed TTrophies and stays that way. How often either happens depends on the profile manager and on which screens can overlap this one, which still has to be checked, but nothing in the window itself copes with it.

The natural hook is OnUpdate, which the window already overrides and which the framework probably calls every frame for an open window. An event from the profile manager would be tidier in theory, but I know of no such notification, and the window can do the job with the two calls it already makes. So I move the reading and the cup calls out of OnOpen into a helper, RefreshTrophies, and call it from both OnOpen and OnUpdate. One path for both means the fallback cannot drift between opening and updating.

Simply repeating the present work on every update would be wasteful. SetChampionshipTrophy builds a name, finds the child by that name, creates the array of trophy names and calls SetBackground with a texture path, and that last call may well involve a content lookup. I therefore keep, per cup, the trophy index last applied, and return early when the new index matches. That comparison has to come first in the method, before any string is built, so the clamp moves up from inside the child check to the top.

Take the Advanced championship cup with a position of 2 at opening. Both now and afterwards it gets SilverTrophy. If the position becomes 1 while the window is open, the present code does nothing and silver stays. With the new lines the next update computes index 1, finds 2 remembered, and sets GoldTrophy. Now take a position going from 7 to 5. Both are above 3, so both map to 0; the remembered index is already 0 and SetBackground is not called. Comparing the mapped index instead of the raw position is what makes that second case quiet.

OnOpen must not trust what was remembered from an earlier showing, since something else could have altered a child's background in between. It resets all six entries to -1, which the clamp can never produce because its result lies between 0 and 3. Every cup found on opening is therefore set again, exactly as it is now. The array is created in a field initialiser, which in C# runs before the base constructor, so it exists even if the base class were to call into the window early.

A missing child is still tolerated. I record the index only after SetBackground has been called, so a cup whose window is not found stays unrecorded and is looked up again on the next update. The price is a repeated name lookup for a layout that lacks a cup; the gain is that a child added later gets its proper image, and the array never claims something is shown when it is not. I also build the empty TTrophies only when there is no profile, to avoid constructing one on each update for nothing.

The slot for a cup is its category, plus three for rally. The name lookup treats any category other than 0 and 1 as Pro, whereas the array needs the category to be 0, 1 or 2. The method is private and the refresh helper passes only those values, so I see no need for a further check. The window is registered with the window manager as TrophiesWindow through Create, and neither that method nor the constructor changes. The header comment describes OnOpen as the reader of the trophies, so it needs rewording.

A test should open the window with known positions and check all six backgrounds, then change one position and run an update, expecting only that cup to change. It should also cover a profile appearing and disappearing while open, a move between two positions above 3 that triggers no SetBackground call, and a close and reopen that applies every cup afresh.

@@ -1,8 +1,10 @@
 /*
  * Shows six cup images, one championship cup and one rally cup for each of three categories, using
- * the signed-in profile's finishing positions. OnOpen reads the trophies, or uses a freshly
- * constructed TTrophies when no profile is available. SetChampionshipTrophy finds each cup's child
- * window by name and sets its background texture from the position.
+ * the signed-in profile's finishing positions. RefreshTrophies reads the trophies, or uses a freshly
+ * constructed TTrophies when no profile is available. It runs from OnOpen and from every OnUpdate, so
+ * the cups follow the profile while the window is open. SetChampionshipTrophy finds a cup's child
+ * window by name and sets its background texture from the position, but only when the trophy differs
+ * from the one that cup already shows.
  */
 using Framework;
 using Framework.Gfx;
@@ -16,6 +18,15 @@
 //-----------------------------------------------------------------------------
 public class CTrophiesWindow : CWindow
 {
+	private const int kNumCategories = 3;
+	private const int kNumCups = kNumCategories * 2;
+
+	// Marks a cup that has not been set since the window opened. Never a valid trophy index.
+	private const int kNotShown = -1;
+
+	// Trophy index last set on each cup: the championship cups by category, then the rally cups.
+	private int[] mShownTrophies = new int[kNumCups];
+
 	//-------------------------------------------------------------------------
 	public CTrophiesWindow(string name, Rectangle rect, int renderOrder)
 		: base(name, rect, CEngine.GetScene((int)ESceneId.SCREEN), renderOrder, true)
@@ -32,11 +43,21 @@
 	//-------------------------------------------------------------------------
 	protected override void OnOpen()
 	{
-		CPlayerProfile.TTrophies trophies = new CPlayerProfile.TTrophies();
-		if (CProfileManager.Global().CanGetProfile())
+		// Forget the last showing, so that every cup is set again.
+		for (int i = 0; i < kNumCups; ++i)
 		{
-			trophies = CProfileManager.Global().GetProfile().GetTrophies();
+			mShownTrophies[i] = kNotShown;
 		}
+
+		RefreshTrophies();
+	}
+
+	//-------------------------------------------------------------------------
+	void RefreshTrophies()
+	{
+		CPlayerProfile.TTrophies trophies = CProfileManager.Global().CanGetProfile()
+			? CProfileManager.Global().GetProfile().GetTrophies()
+			: new CPlayerProfile.TTrophies();
 
 		SetChampionshipTrophy(false, 0, trophies.mBeginnerChampPos);
 		SetChampionshipTrophy(false, 1, trophies.mAdvancedChampPos);
@@ -55,12 +76,21 @@
 	//-------------------------------------------------------------------------
 	protected override void OnUpdate(TTime elapsed)
 	{
-		
+		RefreshTrophies();
 	}
 
 	//-------------------------------------------------------------------------
 	void SetChampionshipTrophy(bool rally, int category, int pos)
 	{
+		// Positions above 3 or below 0 map to 0, the black trophy, and 1 to 3 pick gold,
+		// silver and bronze.
+		int trophyIndex = CMathUtils.Clamp((pos > 3) ? 0 : pos, 0, 3);
+		int cup = category + (rally ? kNumCategories : 0);
+		if (mShownTrophies[cup] == trophyIndex)
+		{
+			return;
+		}
+
 		string type = (rally ? "Rally" : "Champ");
 		// Category 0 is Beginner, 1 is Advanced and any other value is Pro, so rally with category
 		// 1 looks up "AdvancedRallyCup".
@@ -71,10 +101,9 @@
 		if (child != null)
 		{
 			string[] trophy = { "BlackTrophy", "GoldTrophy", "SilverTrophy", "BronzeTrophy" };
-			// Positions above 3 or below 0 map to 0, the black trophy, and 1 to 3 pick gold,
-			// silver and bronze. Position 2, for example, sets gui\\textures\\SilverTrophy.
-			pos = CMathUtils.Clamp((pos > 3) ? 0 : pos, 0, 3);
-			child.SetBackground("gui\\textures\\" + trophy[pos]);
+			// Index 2, for example, sets gui\\textures\\SilverTrophy.
+			child.SetBackground("gui\\textures\\" + trophy[trophyIndex]);
+			mShownTrophies[cup] = trophyIndex;
         }
     }
 }
